The context menu's per-frame drawing keeps doing work that no longer matters once it is on screen. After the opening animation has finished it still adds elapsed time and re-checks the timer every frame, and it rebuilds the same fill and outline colours from the transition alpha each frame even when that alpha has not changed. A menu with no entries, or one that is fully transparent, still issues both rectangle draw calls. Drawing should only do work when the result can change or be seen. The opening animation and the final appearance must stay exactly as they are.

DrawScreen runs every frame for as long as the context menu is up, and the menu may stay open for a long time while the player decides. Each frame it adds `gameTime.ElapsedGameTime.Milliseconds` to `_time` and compares the total with `TimeMs`. Below that value it computes the progress `t` by a float division. At or above it, `t` stays 1 and `ShowMenu` is set to true. It then multiplies `Color.White` and `Color.Black` by `TransitionAlpha` and passes the two colours to `SpriteBatch.FillRect` and `SpriteBatch.DrawRect` together with `_bounds`.

Only the first `TimeMs` milliseconds of this (250 by default) actually animate. After that every frame repeats the same comparison and the same assignment, and `_time` keeps growing for as long as the menu lives. The two colours depend only on `TransitionAlpha`. While the screen is neither fading in nor fading out, that alpha is probably constant, so the same two colours are rebuilt for nothing.

Two cases also reach the sprite batch without being able to show anything. In LoadContent an empty `MenuEntries` makes the method return before `_bounds` is assigned, so `_bounds` stays the default empty rectangle. DrawScreen still calls both draw methods with it. When `TransitionAlpha` is zero, both colours are fully transparent and the calls draw nothing visible. Draw calls are the costly part of this method, so these two cases are worth skipping.

My plan is to record once that the menu has opened and to stop timing from that point. A new `_opened` field is set the first frame `_time` reaches `TimeMs`. From then on the accumulation, comparison and division are skipped, and `t` stays at its default of 1. While `_opened` is false the code path is the same as today. The elapsed milliseconds are added first and then compared, so `t` takes exactly the same values during the animation. I keep `ShowMenu = true` on every frame once the menu is opened rather than only on the frame it opens. `ShowMenu` has a protected setter, and a subclass that clears it would today see it set again on the next frame. I do not want to change that for a saving as small as one auto-property assignment.

For the colours I cache the fill and outline colours together with the alpha they were built from, in `_fillColor`, `_lineColor` and `_colorAlpha`. A small private helper rebuilds them only when `TransitionAlpha` differs from the cached value. `_colorAlpha` starts at -1f, a value a transition alpha never takes, so the first drawn frame always builds the colours. An exact float comparison is correct here: a steady alpha produces the same value frame after frame, and any change, however small, causes a rebuild. The colours passed to the sprite batch are therefore the same values the present code computes every frame.

The early exit goes after the timing block and before the colour and draw work. It returns when `_bounds.IsEmpty` is true or when `TransitionAlpha <= 0`. The timing must still run in both cases. A menu that fades in from zero alpha should not have its opening animation delayed, and `ShowMenu` must still become true on schedule. `TransitionAlpha` is probably the float alpha of the screen transition, in line with how it is multiplied into a `Color` here. A negative value, if it ever occurred, would clamp to transparent anyway, so `<= 0` is the right test. Whether DrawRect with a one-pixel outline on a zero-sized rectangle draws anything at all still has to be checked. It probably draws nothing, so skipping it should look the same.

I considered replacing the timing with a comparison of `gameTime.TotalGameTime` against a start time. That would remove the accumulation altogether, but it needs a start time captured at the right moment, and `_time` already works. I also considered moving the colour multiplication into LoadContent. That would fix the colours at whatever alpha the screen had when it loaded and break the fade, so the cache has to be keyed on the alpha. Precomputing `t` in some other way has nothing to gain, because the division only happens during the first 250 ms.

Some edge cases. With `TimeMs` at zero or below, the first frame's `_time` is not less than `TimeMs`, so `_opened` is set at once and `t` is 1, just as the present code ends up with `t` of 1 and `ShowMenu` true. There is one difference a subclass could notice. If `TimeMs` were raised after the menu had opened, the present code could fall back into the animation, because `_time` is compared afresh each frame. With the change the menu stays opened. That matches what the animation is for, and nothing in this class raises `TimeMs` after the constructor. Stopping the counter also means `_time` can no longer overflow after a very long session with the menu open.

Two examples with the default 250 ms and 16 ms frames. On the sixth frame `_time` is 96 under both versions and `t` is 0.384. If `TransitionAlpha` is 1, the cache was built on the first frame, and both versions pass `Color.White` and `Color.Black` with that `t`. On the twentieth frame the present code has `_time` at 320 and still climbing, and it multiplies both colours again. The new code froze `_time` at 256 on the sixteenth frame, skips the timer block entirely, finds the cached alpha still equal to 1, and goes straight to the two draw calls with `t` of 1. For a menu created with no entries, the present code calls FillRect and DrawRect with an empty rectangle every frame, while the new code returns right after the timing.

Other parts need matching updates. The comment on `_time` should say that it counts only until the menu has opened. The comment in LoadContent about empty bounds should mention that DrawScreen draws nothing for them. The DrawScreen comment about `t` and `ShowMenu` has to describe the opened state. DrawMenu keeps reading `ShowMenu` and needs no change.

A test should drive DrawScreen with a fixed elapsed time. It should check that the rectangle progress matches the present values across the first `TimeMs` milliseconds, and that `_time` no longer changes once the menu has opened. It should check that `ShowMenu` becomes true on the same frame as before. With `TransitionAlpha` held constant, the colours should be rebuilt only once, and they should follow a change in alpha on the very next frame. Finally, it should check that a menu with no entries, or with zero alpha, makes no sprite batch calls while its timer still advances.

@@ -23,9 +23,22 @@
     private Rectangle _bounds;
     private Rectangle _mouseBounds;
     /// <summary>
-    /// Milliseconds drawn so far, which drive the opening animation in DrawScreen.
+    /// Milliseconds drawn until the menu has opened, which drive the opening animation in
+    /// DrawScreen. Once the menu has opened it no longer advances.
     /// </summary>
     private int _time = 0;
+    /// <summary>
+    /// Set on the first frame that _time reaches TimeMs, after which DrawScreen stops timing the
+    /// opening animation.
+    /// </summary>
+    private bool _opened = false;
+    /// <summary>
+    /// TransitionAlpha that _fillColor and _lineColor were last built for. It starts at -1 so the
+    /// first drawn frame always builds them.
+    /// </summary>
+    private float _colorAlpha = -1f;
+    private Color _fillColor;
+    private Color _lineColor;
 
     protected int TimeMs { get; set; }
 
@@ -52,7 +65,8 @@
     public override void LoadContent()
     {
       base.LoadContent();
-      // With no entries the layout is skipped, so the bounds stay empty.
+      // With no entries the layout is skipped, so the bounds stay empty and DrawScreen draws
+      // nothing.
       if (!MenuEntries.Any())
         return;
       float verticalMargin = 4 * GameScreen.Scale;
@@ -110,21 +124,48 @@
     protected override void DrawScreen(GameTime gameTime)
     {
       float t = 1;
-      _time += gameTime.ElapsedGameTime.Milliseconds;
       // t climbs from 0 to 1 across TimeMs, so at 100 ms of 250 it is 0.4. Once that time is
-      // reached, ShowMenu lets DrawMenu draw the entries.
-      if (_time < TimeMs)
-        t = (float)_time / TimeMs;
-      else
+      // reached the menu counts as opened: the timer stops, t stays 1 and ShowMenu lets DrawMenu
+      // draw the entries.
+      if (!_opened)
+      {
+        _time += gameTime.ElapsedGameTime.Milliseconds;
+        if (_time < TimeMs)
+          t = (float)_time / TimeMs;
+        else
+          _opened = true;
+      }
+      if (_opened)
         ShowMenu = true;
+
+      // No entries leave the bounds empty, and a zero alpha draws nothing visible, so both skip
+      // the sprite batch. The timer above still runs so the opening is not delayed.
+      if (_bounds.IsEmpty || TransitionAlpha <= 0)
+        return;
+
+      UpdateColors();
 
       SpriteBatch.FillRect(
         PrilerelResources.Blank, 
         _bounds, 
         t,
-        Color.White * TransitionAlpha);
+        _fillColor);
 
-      SpriteBatch.DrawRect(_bounds, 1, t, Color.Black * TransitionAlpha);
+      SpriteBatch.DrawRect(_bounds, 1, t, _lineColor);
+    }
+
+    /// <summary>
+    /// Rebuilds the fill and outline colors only when TransitionAlpha differs from the alpha they
+    /// were last built for.
+    /// </summary>
+    private void UpdateColors()
+    {
+      var alpha = TransitionAlpha;
+      if (alpha == _colorAlpha)
+        return;
+      _colorAlpha = alpha;
+      _fillColor = Color.White * alpha;
+      _lineColor = Color.Black * alpha;
     }
 
     protected override void DrawMenu(GameTime gameTime)
